In the change-password dialog, a confirmation that differs from the new password is only reported after Save is pressed. Once that message is showing, correcting the new password does not remove it; only editing the confirmation does. The user should learn about a mismatch while typing in either field, as soon as the entries can no longer agree. An entry that is merely unfinished, or an empty field, should not be flagged. The dialog should also have a bindable state that says the two entries agree. Save must keep refusing every mismatch exactly as it does today.

The only place that produces the mismatch message today is Save, which compares NewPassword with PasswordConfirmation and returns early with Validation_PasswordsDoNotMatch. The typing hooks at the bottom of the class do less than that: OnCurrentPasswordChanged empties its own error and OnPasswordConfirmationChanged empties the confirmation error. Neither compares anything, so someone who mistypes the second password finds out only after committing to Save.

There is a second, more awkward effect. A mismatch involves two fields, but only one of them has a hook that touches the message. Say the new password is "abd" and the confirmation is "abc". Save sets the message. If the user notices that the typo was in the first field and changes it to "abc", the entries agree, yet PasswordConfirmationError still says they do not, because no typing hook reacts to NewPassword. The message goes away only on the next Save or when the confirmation is touched.

The simplest remedy would be to run the equality check from Save on every keystroke. I reject that because it flags every confirmation from its first character: with "Harbor7" as the new password, typing "H" would already be an error, and the message would stay until the last character. That is noise. What I want to report is a conflict that further typing at the end cannot repair, which is a prefix test: the entry being typed is fine as long as the other entry starts with it.

Direction matters in that test. If I always asked whether the confirmation is a prefix of the new password, then retyping the new password with a confirmation already in place would flag "a" against "abc", although the user is simply on the way. So the helper takes the entry being typed and the other one, and each hook passes its own value first. The field under the cursor gets the benefit of the doubt, the other is treated as settled. The comparison is ordinal, so it agrees with the exact, case-sensitive one in Save.

With "Harbor7" as the new password and "Harbir7" typed as confirmation, the present hooks leave the message empty all the way through. Under the new ones "Harb" is still a prefix and stays quiet, "Harbi" is not and shows the message at that character, and deleting back to "Harb" empties it again. In the "abd" and "abc" case, deleting the "d" leaves "ab", which is a prefix of the confirmation, so the message disappears there and stays away when the "c" is typed.

Empty entries need a rule of their own. Before anything is in the other field there is nothing to contradict, so filling in the confirmation first must not raise an error, and clearing a field must not either. I treat null like empty through string.IsNullOrEmpty, since a text binding could plausibly hand over null and the present hooks would accept it. This also covers InitializeAsync, which empties NewPassword before PasswordConfirmation: at that moment the old confirmation may still be there, but the typed value is empty, so no message flashes up during the reset.

The feedback deliberately leaves a gap. A confirmation of "ab" against "abc" is unfinished rather than wrong, and so is a new password shortened to "ab" while the confirmation reads "abc". Neither shows anything while typing. That is why the comparison in Save stays as it is and still refuses both without sending a request; only its comment needs to explain that it is the final word. I do not tie the Save button to the feedback, because a greyed-out button would take away the explicit message for exactly these unfinished entries.

For the positive side I add PasswordsMatch, a computed property that is true when the two entries are equal and not just whitespace. Both backing fields get a NotifyPropertyChangedFor attribute so that bindings follow either entry. It cannot simply be inferred from an empty error, since an unfinished or empty confirmation also has no error. The view still has to bind to it if it wants to show a tick; the mismatch message should need nothing there, as PasswordConfirmationError is probably bound already.

Compatibility looks comfortable. The access settings view model opens this dialog by type with the item as parameter, and the type is registered as transient; neither the constructor nor the parameter changes. What an observer of the view model does notice is that PasswordConfirmationError can now become non-empty before Save, and that editing NewPassword can set or clear it.

Tests should pin the prefix boundary from both fields: "Harb" quiet and "Harbi" flagged in the confirmation, "a" quiet and "abcd" flagged in the new password against a confirmation of "abc". They should also cover a difference only in case, an empty counterpart, the stale message clearing after the new password is corrected, and Save still refusing "ab" against "abc". For PasswordsMatch, equal entries give true, while two empty ones give false.

@@ -1,7 +1,9 @@
 /*
  * View model for a password-change dialog. InitializeAsync resets the fields and errors, loads the
  * target AppUser and checks whether the signed-in user is editing their own account, which makes
- * the current password required. Save compares the confirmation locally, then sends an
+ * the current password required. While the user types, the new password and its confirmation are
+ * compared, and a mismatch that more typing cannot repair is shown at once. Save compares the
+ * two exactly, then sends an
  * UpdateUserRequest through the user service. On success it closes the dialog with the returned
  * value; otherwise it maps the HTTP status to a field error.
  */
@@ -31,10 +33,12 @@
 
 	[ObservableProperty]
 	[NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+	[NotifyPropertyChangedFor(nameof(PasswordsMatch))]
 	private	string	_newPassword = string.Empty;
 
 	[ObservableProperty]
 	[NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+	[NotifyPropertyChangedFor(nameof(PasswordsMatch))]
 	private	string	_passwordConfirmation = string.Empty;
 
 	[ObservableProperty]
@@ -42,6 +46,13 @@
 
 	[ObservableProperty]
 	private	string	_passwordConfirmationError = string.Empty;
+
+	/// <summary>
+	/// True when the new password and its confirmation are equal and not just whitespace. An empty
+	/// PasswordConfirmationError does not imply this, because an unfinished entry shows no error.
+	/// </summary>
+	public	bool	PasswordsMatch =>
+		!string.IsNullOrWhiteSpace(NewPassword) && NewPassword == PasswordConfirmation;
 
 	public override Task InitializeAsync(object param)
 	{
@@ -65,7 +76,8 @@
 		}
 
 		// These resets let a reused dialog start blank, and changes to these properties refresh
-		// the Save command's can-execute state.
+		// the Save command's can-execute state. An empty entry never counts as a mismatch, so no
+		// confirmation error appears while they run.
 		CurrentPassword     = string.Empty;
 		NewPassword         = string.Empty;
 		PasswordConfirmation = string.Empty;
@@ -97,8 +109,8 @@
 	{
 		ClearFieldErrors();
 
-		// A mismatch is caught here with an exact, case-sensitive comparison, and no request is
-		// sent.
+		// The feedback during typing lets unfinished entries pass, so every mismatch is still
+		// caught here with an exact, case-sensitive comparison, and no request is sent.
 		if (NewPassword != PasswordConfirmation)
 		{
 			PasswordConfirmationError = Resources.Validation_PasswordsDoNotMatch;
@@ -142,9 +154,30 @@
 	}
 
 	/// <summary>
-	/// Typing into a field clears that field's error.
+	/// Shows the mismatch error as soon as the entry being typed can no longer become equal to the
+	/// other one, and clears it otherwise. For example, with "abc" in the other field, "ab" is
+	/// merely unfinished and shows nothing, while "abd" and "abcd" show the error.
+	/// </summary>
+	private	void	UpdateConfirmationError(string typed, string other)
+	{
+		// An empty field contradicts nothing, whichever of the two it is.
+		var		isMismatch = !string.IsNullOrEmpty(typed)
+			&& !string.IsNullOrEmpty(other)
+			&& !other.StartsWith(typed, StringComparison.Ordinal);
+
+		PasswordConfirmationError = isMismatch ? Resources.Validation_PasswordsDoNotMatch : string.Empty;
+	}
+
+	/// <summary>
+	/// Typing the current password clears its error.
 	/// </summary>
 	partial void OnCurrentPasswordChanged(string value) => CurrentPasswordError = string.Empty;
 
-	partial void OnPasswordConfirmationChanged(string value) => PasswordConfirmationError = string.Empty;
+	/// <summary>
+	/// The new password and its confirmation share one error, so typing into either field
+	/// re-evaluates it.
+	/// </summary>
+	partial void OnNewPasswordChanged(string value) => UpdateConfirmationError(value, PasswordConfirmation);
+
+	partial void OnPasswordConfirmationChanged(string value) => UpdateConfirmationError(value, NewPassword);
 }
